Asking the stroke start cap modifier for a cap picture changes the bitmap the image provider handed out: its magenta pixels are made transparent in place, so anything else using that bitmap gets the altered version. Building the drop-down menu does this for every cap style. The provider's bitmaps should stay untouched, callers should get a transparent picture of their own, and the menu should release its pictures after closing.

LineCapStyleImage takes the object that GetImage returns, casts it to Bitmap and calls MakeTransparent on it directly. MakeTransparent does not produce a new picture; it rewrites the bitmap it is called on. The provider is probably a shared store that hands out the same instance for the same name, so this method is editing something it does not own. Any other code that asks for the same resource and expects the magenta background then depends on whether a start cap picture has been requested before.

Take LineCapStyle.Arrow, which resolves to "StartLineCap_Arrow.bmp". Today an opaque magenta pixel in that bitmap has alpha 0 after the call, and that holds for the provider's bitmap, because the returned image and the provider's image are one object. With a copy taken first, the returned image still has alpha 0 at that pixel, while the provider's bitmap keeps its opaque magenta. A second request for Arrow starts from the same unmodified source and returns a separate object.

I copy with Clone right after the cast and leave the MakeTransparent call as it is, so the colour key and the picture people see are the same. A missing or non-Bitmap resource still fails before any copy exists. Keeping a private set of finished pictures in the modifier would also protect the provider, but it would add state that has to be released with the modifier, and a caller disposing a returned image would break the next request. A plain copy gives a simple rule: whoever asks for the picture owns it.

That rule has a cost in OnDropDown, which asks for one picture per LineCapStyle value each time the menu opens. Left alone, every opening would leave a set of bitmaps waiting for the finalizer. So I remember the copies while the items are built and dispose them after the organizer is disposed, since the organizer may still need them while the menu is up. The organizer is already disposed as soon as ShowMenu returns, so ShowMenu probably blocks until the menu closes; that is worth confirming, because the pictures now rely on it too. If something throws before that point, the copies fall to the finalizer, just as the organizer's Dispose is skipped today. I leave that path alone.

GetTransparentValueImage now returns a new image on each call instead of the provider's instance. Callers that only draw it see no difference, and one that disposes it no longer harms the provider, so its comment should state the ownership. The host creates the modifier and subscribes to ValueChanged, and neither is touched. A test should fetch the Arrow bitmap from the provider, request the picture, and check that a magenta pixel is still opaque in the source and transparent in the result. It should also check that two requests return different objects and that disposing one leaves the other usable.

@@ -88,7 +88,8 @@
         /// </summary>
         public Image GetTransparentValueImage()
         {
-            // The image is looked up from the current value on each call.
+            // The image is made from the current value on each call. It is a copy that belongs to
+            // the caller, who may dispose it.
             return LineCapStyleImage((LineCapStyle)(this.Value.Value));
         }
         /// <summary>
@@ -109,7 +110,10 @@
             // The resource name is built from the enum name, e.g. Arrow gives
             // "StartLineCap_Arrow.bmp". A missing resource or a non-Bitmap image fails at this
             // cast.
-            System.Drawing.Bitmap image = (System.Drawing.Bitmap)_imageProvider.GetImage("StartLineCap_" + lineCapStyle + ".bmp");
+            System.Drawing.Bitmap source = (System.Drawing.Bitmap)_imageProvider.GetImage("StartLineCap_" + lineCapStyle + ".bmp");
+            // MakeTransparent rewrites the bitmap it is called on, so it works on a copy and the
+            // provider's own bitmap keeps its magenta background.
+            System.Drawing.Bitmap image = (System.Drawing.Bitmap)source.Clone();
             // Magenta pixels in the bitmap become transparent.
             image.MakeTransparent(System.Drawing.Color.Magenta);
             return image;
@@ -165,10 +169,14 @@
             Type type = this.GetType();
             IxdaLio.ToolboxCore.CoolMenuOrganizer menuOrg = new IxdaLio.ToolboxCore.CoolMenuOrganizer();
             ContextMenu contextMenu = new ContextMenu();
+            // The image copies made for this menu, kept so that they can be disposed after use.
+            System.Collections.Generic.List<Image> itemImages = new System.Collections.Generic.List<Image>();
             // One item for each LineCapStyle value, in enum order; inserting at Count appends.
             foreach (System.Object item in Enum.GetValues(typeof(LineCapStyle)))
             {
-                contextMenu.MenuItems.Add(contextMenu.MenuItems.Count, new ValueMenuItem(item, LineCapStyleString((LineCapStyle)item), LineCapStyleImage((LineCapStyle)item), new EventHandler(contextMenu_Click)));
+                Image itemImage = LineCapStyleImage((LineCapStyle)item);
+                itemImages.Add(itemImage);
+                contextMenu.MenuItems.Add(contextMenu.MenuItems.Count, new ValueMenuItem(item, LineCapStyleString((LineCapStyle)item), itemImage, new EventHandler(contextMenu_Click)));
             }
             // The organizer is attached before the menu is shown and disposed right after ShowMenu
             // returns.
@@ -177,6 +185,12 @@
             // coordinates for the menu position.
             IxdaLio.ToolboxCore.ContextMenuHandler.ShowMenu(owner, contextMenu, owner.PointToClient(new System.Drawing.Point(x, y)), true);
             menuOrg.Dispose();
+            // The images go after the organizer, which may use them while the menu is up. A click
+            // only needs the item's Value.
+            foreach (Image usedImage in itemImages)
+            {
+                usedImage.Dispose();
+            }
         }
 
         /// <summary>
